The settings and shop tour is awkward to extend. Its page order and the numbers shown on the popup are spelled out separately in each of three page methods, so adding or moving a page means correcting several places by hand. The pages also disagree on navigation: the first never sets what "back" does, and two pages set their abort action only after opening. I want the order kept in one place and every page fully wired before it opens, with no back action on the first. The tour's completion flag should be readable by name like its neighbours. Texts, icons, numbering and public methods stay.

The tour is three methods that each do the same job by hand. TutorialSettingsShop, TutorialSMVQuickDriveTruckShopOverview and TutorialAchievements each fill the shared progress popup, attach handlers to it and open it as a sub-menu. What really differs between them is the body text and the icons. Everything else is either identical or a consequence of where the page sits in the sequence.

That position is currently written out as literals. The first page passes 1 and 3, the middle one 2 and 3, the last one 3 and 3. The order appears a second time in the handlers: OnForw on the first page is OnCloseSettingsShopSMV, OnPrev on the middle page is OnPreviousSMVSettingsShop, and so on. Inserting a page after the first would mean changing the total on every page, renumbering the later ones, and redirecting links on both sides of the new page. Nothing in the code ties these facts together.

The hand wiring has also drifted. The middle and last pages assign OnPrev, but the first page does not mention it. Suppose the player goes forward to page two and then back to page one. Page two has set OnPrev to OnPreviousSMVSettingsShop, and page one replaces only OnForw and OnAbort. Unless InitWithLeftRightIcons clears the handlers itself, which still has to be checked, page one keeps a back action that leads to page one again.

I doubt a player can trigger that today. The first page passes false where the other two pass true, and that argument probably decides whether a back button is offered. Even so, the correctness of the page then rests on a hidden button and not on the page's own state. I prefer that the first page says outright that it has no back action.

The abort handler shows the same drift in another form. On the first two pages OnAbort is assigned after OpenSubMenu, while the last page assigns it before. Since OnForw is already assigned before opening on all three, handlers evidently can be set before the popup opens. I take the last page's order for every page, so that the popup is complete at the moment it appears.

My solution is a private enum, TourPage, listing the pages in reading order with a trailing Count, and one private method, OpenTourPage, that takes a page. From the page it derives the number, the total, and whether there is a page before or after. A switch supplies only the texts and icons. All three handlers and the opening call then sit in one place after the switch.

I considered a table of page records holding the text keys and icon names, with a loop over it. The pages do not share one shape, though: the first and last use InitWithLeftRightIcons with two icons, while the middle one uses InitWithAllIcons with three. A table would need either optional fields or a second dispatch on icon count. Three cases that call the right initialiser directly are easier to read, and they keep the existing calls recognisable.

Another option is to keep the three methods and extract only the common tail into a helper taking the neighbouring actions. That would tidy the repetition but leave the order scattered, because every method would still name its neighbours and carry its own number. It solves the smaller half of the problem, so I reject it.

For the links I use anonymous methods that call OpenTourPage with page - 1 or page + 1. They convert to whatever delegate type the popup declares, so I do not need to name that type here. Capturing page is safe because it is a parameter and is never reassigned: each opened page gets links built from its own value, and the handlers set for page two cannot be altered by opening page three.

Taking concrete values, TourPage.SettingsShop has the underlying value 0, so number is 1 and count is 3. hasPrevious is false and hasNext is true, which gives the popup 1, 3, false, true, true, exactly the literals passed now. The difference is that OnPrev becomes null where today it is left alone. TourPage.Achievements has the value 2 and yields 3, 3, true, true, true, again the same arguments as now.

The last page needs its own ending. With number 3 and count 3, hasNext is false, so OnForw stays OnCloseAchievements, which records the tour as done and then opens the headquarter notice. Aborting from any page still goes to OnCloseProgress, which records completion and does nothing more. That distinction between finishing and aborting is deliberate and has to survive the rewrite.

The completion flag is the other loose end. Both closing methods write index 6 of the DataManager list directly, while the neighbouring flags have properties, and the property list jumps from index 5 to index 7. Other menus already rely on such named flags; the garage menu, for instance, sets AlreadyDoneBuySlotTutorial. I add a property for index 6 in the same form and use it in both places. The index is unchanged, so stored progress keeps its meaning.

The three page methods are public, so they stay as entry points and simply open their own page. The small link methods, such as OnCloseSettingsShopSMV and OnPreviousSMVQuickDriveTruckShop, are public as well. The tour no longer attaches them to the popup, but I leave them callable and say so in the comment on OpenTourPage. A few comments also need correcting: the overview at the top, the remark that index 6 has no property, and the page summaries.

A test should open each page and check the number, total and back flag handed to the popup, then walk forward through all three and back again. Arriving at page one from page two should leave OnPrev null. Going forward from page three should set index 6 and ask for the headquarter notice; aborting from each page should set index 6 and open nothing further. It is also worth checking in the running game that the popup accepts a null OnPrev. The first page never assigns it now, so a freshly started tour probably already runs that way.

@@ -4,7 +4,7 @@
  * is off, set a completion flag in DataManager's SMVTutorialPopUpsCompleted list, fill a popup
  * with localized text, attach a follow-up callback, and open the popup as a sub-menu. The flag is
  * set before the popup opens, so a one-time notice counts as done as soon as it is shown. The
- * welcome tour links its three pages through OnForw, OnPrev and OnAbort handlers and ends at the
+ * tour runs through its pages in TourPage order, opened by OpenTourPage, and ends at the
  * headquarter selection notice.
  */
 using UnityEngine;
@@ -42,8 +42,7 @@
 
   /// <summary>
   /// This list is shared with DataManager, and each property below maps a fixed index into it, so
-  /// the list must reach at least index 15. Index 6 has no property; OnCloseProgress and
-  /// OnCloseAchievements write it directly.
+  /// the list must reach at least index 15.
   /// </summary>
   public static List<bool> SMVProgress { get { return DataManager.Instance.SMVTutorialPopUpsCompleted; } }
 
@@ -60,6 +59,7 @@
   public static bool alreadyDoneJobNotification { get { return SMVProgress[3]; } set { SMVProgress[3] = value; } }
   public static bool alreadyDoneCompanyNotification { get { return SMVProgress[4]; } set { SMVProgress[4] = value; } }
   public static bool alreadyDoneGarageNotification { get { return SMVProgress[5]; } set { SMVProgress[5] = value; } }
+  public static bool AlreadyDoneTourNotification { get { return SMVProgress[6]; } set { SMVProgress[6] = value; } }
   public static bool alreadyDoneTruckTrailerShopNotification { get { return SMVProgress[7]; } set { SMVProgress[7] = value; } }
   public static bool AlreadyDoneSelectDriverNotification { get { return SMVProgress[8]; } set { SMVProgress[8] = value; } }
   public static bool AlreadyDoneWelcomeNotification { get { return SMVProgress[0]; } set { SMVProgress[0] = value; } }
@@ -182,76 +182,107 @@
   }
 
   /// <summary>
-  /// First page of the three-page tour. Forward goes to the quick drive page, and aborting marks
-  /// the tour done through index 6.
-  /// </summary>
-  public static void TutorialSettingsShop()
-  {
-    pPopup.InitWithLeftRightIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.First"),
-      "options_t", GetText("Driving.Tutorial.SMV.OptionsMenuButton"), 
-      "shop_t_white", GetText("Driving.Tutorial.SMV.ShopMenuButton"),
-      1, 3, false, true, true);
-    pPopup.OnForw = OnCloseSettingsShopSMV;
-    curMenuManager.OpenSubMenu(MenuManager.MenuState.POPUP_PROGRESS, MenuManager.MenuState.DEFAULT);
-    pPopup.OnAbort = OnCloseProgress;
-  }
-
-
-
-  public static void OnCloseSettingsShopSMV()
-  {
-    TutorialSMVQuickDriveTruckShopOverview();
-  }
-
-  /// <summary>
-  /// Middle page of the tour. Forward goes to the achievements page and back returns to the
-  /// settings and shop page.
-  /// </summary>
-  public static void TutorialSMVQuickDriveTruckShopOverview()
-  {
-    
-    pPopup.InitWithAllIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.Second"),
-      "quick_drive_t", GetText("Driving.Tutorial.SMV.QuickDriveMenuButton"), 
-      "truck_shop", GetText("Driving.Tutorial.SMV.ShopMenuButton"), 
-      "overview_t", GetText("Driving.Tutorial.SMV.OverviewMenuButton"), 
-      2,3, true, true, true);
-    pPopup.OnForw = OnCloseQuickDriveOverviewAchievements;
-    pPopup.OnPrev = OnPreviousSMVSettingsShop;
-    curMenuManager.OpenSubMenu(MenuManager.MenuState.POPUP_PROGRESS, MenuManager.MenuState.DEFAULT);
-    pPopup.OnAbort = OnCloseProgress;
-  }
-
-  public static void OnCloseQuickDriveOverviewAchievements()
-  {
-    TutorialAchievements();
-  }
-
-  public static void OnPreviousSMVSettingsShop()
-  {
-    TutorialSettingsShop();
-  }
-
-  /// <summary>
-  /// Last page of the tour. Back returns to the middle page, and forward marks the tour done and
-  /// opens the headquarter notice.
-  /// </summary>
-  public static void TutorialAchievements()
-  {
-    pPopup.InitWithLeftRightIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.Third"),
-      "game_center_t", GetText("Driving.Tutorial.SMV.AchievementsMenuButton"), 
-      "map_help", GetText("Driving.Tutorial.SMV.HelpButton"),
-      3, 3, true, true, true);
-    pPopup.OnPrev = OnPreviousSMVQuickDriveTruckShop;
-    pPopup.OnForw = OnCloseAchievements;
+  /// Pages of the tour in reading order. The page numbers, the page total and the back and forward
+  /// links all follow from this order. Count is the number of pages and must stay last.
+  /// </summary>
+  private enum TourPage
+  {
+    SettingsShop,
+    QuickDriveTruckShopOverview,
+    Achievements,
+    Count
+  }
+
+  /// <summary>
+  /// Fills the progress popup with one page of the tour, links it to its neighbours and opens it.
+  /// A new page needs an entry in TourPage and a case here. The public OnClose and OnPrevious link
+  /// methods below are not attached by the tour itself, but stay callable.
+  /// </summary>
+  private static void OpenTourPage(TourPage page)
+  {
+    int number = (int)page + 1;
+    int count = (int)TourPage.Count;
+    bool hasPrevious = number > 1;
+    bool hasNext = number < count;
+
+    switch (page)
+    {
+      case TourPage.SettingsShop:
+        pPopup.InitWithLeftRightIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.First"),
+          "options_t", GetText("Driving.Tutorial.SMV.OptionsMenuButton"),
+          "shop_t_white", GetText("Driving.Tutorial.SMV.ShopMenuButton"),
+          number, count, hasPrevious, true, true);
+        break;
+      case TourPage.QuickDriveTruckShopOverview:
+        pPopup.InitWithAllIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.Second"),
+          "quick_drive_t", GetText("Driving.Tutorial.SMV.QuickDriveMenuButton"),
+          "truck_shop", GetText("Driving.Tutorial.SMV.ShopMenuButton"),
+          "overview_t", GetText("Driving.Tutorial.SMV.OverviewMenuButton"),
+          number, count, hasPrevious, true, true);
+        break;
+      case TourPage.Achievements:
+        pPopup.InitWithLeftRightIcons(GetText("Driving.Tutorial.SMV.Headline"), GetText("Driving.Tutorial.SMV.Third"),
+          "game_center_t", GetText("Driving.Tutorial.SMV.AchievementsMenuButton"),
+          "map_help", GetText("Driving.Tutorial.SMV.HelpButton"),
+          number, count, hasPrevious, true, true);
+        break;
+    }
+
+    // All three handlers are set for every page, so none is left over from the page before.
+    if (hasPrevious) pPopup.OnPrev = delegate { OpenTourPage(page - 1); };
+    else pPopup.OnPrev = null;
+    if (hasNext) pPopup.OnForw = delegate { OpenTourPage(page + 1); };
+    else pPopup.OnForw = OnCloseAchievements;
     pPopup.OnAbort = OnCloseProgress;
     curMenuManager.OpenSubMenu(MenuManager.MenuState.POPUP_PROGRESS, MenuManager.MenuState.DEFAULT);
   }
 
+  /// <summary>
+  /// Starts the tour at the settings and shop page.
+  /// </summary>
+  public static void TutorialSettingsShop()
+  {
+    OpenTourPage(TourPage.SettingsShop);
+  }
+
+
+
+  public static void OnCloseSettingsShopSMV()
+  {
+    TutorialSMVQuickDriveTruckShopOverview();
+  }
+
+  /// <summary>
+  /// Opens the tour at the quick drive, truck shop and overview page.
+  /// </summary>
+  public static void TutorialSMVQuickDriveTruckShopOverview()
+  {
+    OpenTourPage(TourPage.QuickDriveTruckShopOverview);
+  }
+
+  public static void OnCloseQuickDriveOverviewAchievements()
+  {
+    TutorialAchievements();
+  }
+
+  public static void OnPreviousSMVSettingsShop()
+  {
+    TutorialSettingsShop();
+  }
+
+  /// <summary>
+  /// Opens the tour at the achievements and help page.
+  /// </summary>
+  public static void TutorialAchievements()
+  {
+    OpenTourPage(TourPage.Achievements);
+  }
+
   public static void OnCloseAchievements()
   {
-    // Both finishing and aborting set index 6, but only finishing continues to the headquarter
-    // notice.
-    DataManager.Instance.SMVTutorialPopUpsCompleted[6] = true;
+    // Both finishing and aborting mark the tour done, but only finishing continues to the
+    // headquarter notice.
+    AlreadyDoneTourNotification = true;
     TutorialSMVSelectHeadquarterNotification();
   }
 
@@ -262,7 +293,7 @@
 
   public static void OnCloseProgress()
   {
-    DataManager.Instance.SMVTutorialPopUpsCompleted[6] = true;
+    AlreadyDoneTourNotification = true;
   }
 
   public static void TutorialSMVSelectHeadquarterNotification()
